The install-finish screen can start the elevated migration or cleanup tool and wait for it, but it discards how that run ended. A tool that exits with an error, one that succeeds and one whose elevation prompt the operator declined all look the same afterwards. Let the view model expose, in bindable form, the exit code of the last run, whether that run failed, and whether the operator declined elevation. The outcome should survive the screen being activated again and be cleared only when the tool is next started. When the tool is offered, started and waited for must stay as it is.

On deactivation with LaunchTool checked, the view model starts the process, calls WaitForExit on it and then carries on to the end of the method. The wait is the only use made of the Process object. Once it returns, the local variable goes out of scope and the exit code goes with it. The class therefore knows at that moment whether the tool reported success, and drops the information without offering it to anyone.

The declined prompt is lost in a similar way. The catch clause filters on NativeErrorCode 1223, the code Windows gives when the user cancels an operation, and its body holds nothing but a comment. Swallowing the exception is right, because declining is a legitimate choice and should not break the installer. But after an upgrade, "the data was migrated" and "nobody ran the migration" are very different states, and nothing on this object tells them apart.

I want three readable facts: ToolExitCode as a nullable int, HasToolFailed derived from it, and IsToolLaunchDeclined. Null is needed for the exit code because zero already means something, namely a clean finish. HasToolFailed exists so that a view can bind to a plain boolean without a converter that compares numbers. Declining stays out of HasToolFailed on purpose, since nothing ran and so nothing failed.

A single enum of outcomes would also work, but it would hide the actual number, which is the useful part when someone has to find out why a migration stopped. The neighbouring state on this class is already exposed as simple properties that raise change notifications, so I follow that shape. The setters are private, because only the launch code can know these values. Bindings to them will have to be one-way, which suits something that only reports.

Timing matters more than the properties themselves. The values are set while the screen is deactivating, so their natural readers are whoever holds the view model afterwards and the screen itself if it is shown again. Activation calls InitializeProperties to recompute the offer, and if the outcome were reset there, it would vanish just when the operator comes back to look. So I leave it alone on activation and clear both stored values immediately before a launch. The comment in the activation method speaks of "the flags" in general, and so does the file header. Both need narrowing, or they would wrongly cover the new state.

Take a run where the batch file ends with exit code 3. Today WaitForExit returns, deactivation completes, and the object looks exactly as it would after exit code 0. With the change, ToolExitCode is 3, HasToolFailed is true and IsToolLaunchDeclined is false. For exit code 0 the values are 0, false and false. If the operator instead refuses the prompt, Process.Start throws with 1223, and the result is a null exit code, HasToolFailed false and IsToolLaunchDeclined true.

Process.Start can also return null, which the present code allows for with the conditional call on p. Reading the exit code through the same conditional access gives null there, meaning that no code is known, and both booleans stay false. I would rather report that honestly than invent a failure. A Win32Exception with any other code, such as 2 for a missing file, still passes the filter by and propagates as it does now. Because the clearing comes before the try block, such an exception leaves no stale result from an earlier run behind it.

Clearing first also settles the repeated case. If a first run ends with 3 and the operator returns and launches again but declines, the old 3 must not sit beside the new declined flag. Resetting both values up front means they always describe the same attempt. If the operator returns and unchecks the box, no launch happens and the earlier result remains, which is correct for something defined as the last run. HasToolFailed has no storage of its own, so the ToolExitCode setter has to raise its notification too, or a bound warning would not refresh.

Nothing changes for existing consumers. The offer properties keep their names and behaviour, and the process is started with the same settings and waited for in the same place. The contract interface does not gain members, so code that only knows the page by that interface will not see the outcome. The tests already resolve the interface and cast it to the concrete class, so they can read the new properties directly. The view itself probably needs its own binding later before an operator sees any of this.

A test should pin the starting state first: a null exit code and both booleans false before any launch. It should also check that activating the page does not alter an outcome already recorded. Covering a non-zero exit and a declined prompt involves real elevation, so those two are better suited to a manual check on an upgrade machine than to an automated run. In both, the point to confirm is that deactivation still completes and that the values match the example above.

@@ -1,9 +1,10 @@
 /*
  * Supplies the extra content for the install-finish screen, offering to start a migration or
  * cleanup tool after an upgrade. The constructor resolves the data folder once and records whether
- * its "db" folder and a certificate file exist. Each activation recomputes the bound flags from
+ * its "db" folder and a certificate file exist. Each activation recomputes the offer flags from
  * the bundle's installation mode. On deactivation, a checked LaunchTool starts an elevated batch
- * file and blocks until it exits.
+ * file, blocks until it exits and records how the run ended: the exit code, or that the operator
+ * declined the elevation prompt. That outcome is kept until the tool is started again.
  */
 using Caliburn.Micro;
 using Installer.DataAccess.Contracts;
@@ -26,6 +27,8 @@
         private bool _launchTool;
         private bool _launchToolIsVisible;
         private bool _isMigrationOrCleanUp;
+        private int? _toolExitCode;
+        private bool _isToolLaunchDeclined;
         private readonly string _appDataPath;
         private readonly bool _isMongoDirPresent;
         private readonly bool _isCoreVersion3Installed;
@@ -73,6 +76,35 @@
             }
         }
 
+        // Exit code of the last tool run. Null when the tool has not been started, the start did
+        // not succeed, or no process was returned to wait for.
+        public int? ToolExitCode
+        {
+            get => _toolExitCode;
+            private set
+            {
+                _toolExitCode = value;
+                NotifyOfPropertyChange(() => ToolExitCode);
+                // HasToolFailed is derived from the exit code, so its bindings refresh with it.
+                NotifyOfPropertyChange(() => HasToolFailed);
+            }
+        }
+
+        // True only when the tool ran and reported a non-zero exit code; a declined elevation
+        // prompt is not a failure and is reported by IsToolLaunchDeclined.
+        public bool HasToolFailed => ToolExitCode.HasValue && ToolExitCode.Value != 0;
+
+        // True when the operator declined the elevation prompt at the last launch.
+        public bool IsToolLaunchDeclined
+        {
+            get => _isToolLaunchDeclined;
+            private set
+            {
+                _isToolLaunchDeclined = value;
+                NotifyOfPropertyChange(() => IsToolLaunchDeclined);
+            }
+        }
+
         public bool IsMigrationOrCleanUp
         {
             get => _isMigrationOrCleanUp;
@@ -85,8 +117,9 @@
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // The flags are recomputed on every activation, which also resets LaunchTool to its
-            // computed default.
+            // The offer flags are recomputed on every activation, which also resets LaunchTool to
+            // its computed default. The outcome of the last tool run is left untouched, so it can
+            // still be shown when the operator returns to this screen.
             InitializeProperties();
 
             return base.OnActivateAsync(cancellationToken);
@@ -118,16 +151,22 @@
                     Verb = "runas"
                 };
 
+                // Forget the previous outcome first, so both values always describe this launch.
+                ToolExitCode = null;
+                IsToolLaunchDeclined = false;
+
                 try
                 {
                     var p = Process.Start(processStartInfo);
                     // WaitForExit blocks deactivation until the tool finishes; Process.Start may
-                    // return null, so the call is guarded.
+                    // return null, so both uses are guarded and the exit code then stays null.
                     p?.WaitForExit();
+                    ToolExitCode = p?.ExitCode;
                 }
                 catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
                 {
                     // The operator declined the UAC prompt; the tool is not launched.
+                    IsToolLaunchDeclined = true;
                 }
             }
 
